Looking up a dimension value by name or by ID creates short-lived garbage on every call, whether or not anything matches and even when the list of values is empty. These lookups are small and easy to call repeatedly while sounds are being resolved, so the waste adds up as collector pressure. Both lookups should run without allocating memory of their own. Results must stay exactly as they are: first match in list order, null when nothing matches, the same failure when no list is assigned, and changes to the list visible at once.

Both lookups are one-line calls to Find on the Values list, each with a lambda. They read well, but the lambdas are not free. The one in GetDimensionValueByName uses the parameter dmvName, and the one in GetDimensionValueById uses the local dimensionValueID. A lambda that captures something from its method cannot be created once and reused, so each call builds an object to hold the captured value and then a Predicate delegate pointing at it. That is two heap allocations per lookup, before a single entry has been compared.

The search itself adds a smaller cost. Find invokes the delegate once per entry, so every comparison of a Key or an ID goes through an indirect call that the JIT will usually not inline. For work as light as comparing an integer, the call around the comparison probably costs more than the comparison. I have no measurements and do not want to claim a figure, but the allocations follow directly from the way the lambdas are written.

How often these methods run is something I infer from their role and not something I can prove from these lines. Resolving a value by its key or by an enum member is the sort of thing that probably happens for each sound and each dimension, so a fixed cost per call is worth removing. If it turns out they run only at load time, the change is still harmless, because it adds no state and no new rule for callers.

The simplest cure is to write the search out as an indexed loop in each method. The loop takes the list into a local, compares each entry with the argument directly, returns the first one that matches and returns null after the last. Nothing is captured, so neither the holder object nor the delegate exists any more, and the comparison sits in the loop body where the JIT can treat it as ordinary code.

The obvious alternative is a dictionary from key or ID to entry, and I am deciding against it. The Values property hands out the live List, so anyone can add to it, replace an entry or change an entry's Key without this class hearing of it. An index would then go stale, and checking it on every hit still would not show that an earlier entry has since become the first match. It would also cost memory for each SoundDimension and a build step that a single lookup never earns back. A dimension probably has only a handful of values, and a direct scan suits that size.

I also considered one private search method shared by both lookups. To be shared it would have to accept the condition from outside, which means a delegate again, and that is exactly the cost I want gone. Two short loops that differ in one comparison are the lesser evil. A foreach over the list would avoid allocating too, since the list's enumerator is a struct, but it brings a version check on each step that can throw if the list changes underneath it. An index loop asks less of the list and stays nearer to a plain search.

Take a by-name example. Suppose Values holds three entries with the keys "Left", "Right" and "Center", and the caller asks for "Right". At present the call allocates the holder and the delegate, invokes the delegate on "Left" and gets false, invokes it on "Right" and gets true, and returns the second entry. With the loop, index 0 fails the comparison, index 1 passes, and the same second entry is returned with nothing allocated by the method. Asking for "right" in lower case compares unequal to all three and yields null both ways, because the equality operator on strings is ordinal and case-sensitive.

The by-ID case matters for duplicates. Suppose the entries carry the IDs 10, 20 and 20, and the enum member passed in has the underlying value 20. Find returns the entry at index 1 and never looks at index 2. The loop runs upwards from 0 and returns as soon as it matches, so it also gives index 1. The cast from the enum to an integer stays outside the loop, as it is today, and the existing remark about the numbering having to match the loaded values remains true.

The empty list is a real case and not just a theoretical one: MultiMedia has a path that returns a SoundDimension whose Values is a new, empty list. A lookup on such an object gives null today, after allocating both objects for a search with nothing to search. In the new form the loop condition fails at once and null is returned. That is where the saving is purest, since all of the present cost there is overhead.

The failure cases have to keep their shape. When Values has not been assigned, calling Find on it raises a NullReferenceException; in the loop, reading Count on the null local raises the same type. I am deliberately not softening that into a null result, because it would hide an object that was never loaded. A null entry in the list makes the lambda fail on reading its Key or ID, and the loop fails on the same read, again only if no earlier entry has matched. A null dmvName still matches an entry whose Key is null, and otherwise finds nothing.

Since the loops look like something a tidy-minded reader would fold back into Find, the reason has to stand next to them. I want a short comment in the by-name method, a pointer to it in the by-ID method, and a remark on the class saying that the lookups should stay free of capturing lambdas. The comment on the _Values field should also say that each call reads the live list, because that is the property that rules out an index, and someone may well think of one later.

The summaries on the two methods need care at the same time. One says it gets a dimension by name and the other says it gets an Id, while both return a SoundDimensionValue. With Find gone, the first-match rule is no longer carried by a well-known library method, so it belongs in the documentation of each method along with the null result. The signatures do not move, so callers need no changes.

Tests should pin the results first: a hit in the middle of the list, the first of two entries with equal keys or IDs, a miss, a key differing only in case, an empty list, and the exception when no list is assigned. One more should look something up, then add or re-key an entry, and look again, which guards against a stale index being introduced. If the target framework offers a per-thread allocation counter, a test can warm each method up and then check that further calls add no bytes. That one assumes the Key and ID getters of SoundDimensionValue are plain reads, which is probably so but should be checked.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Class represents sound dimensions
     /// </summary>
+    /// <remarks>
+    /// GetDimensionValueByName and GetDimensionValueById allocate nothing themselves. Keep
+    /// lambdas that capture their arguments out of them, as each call would then create garbage.
+    /// </remarks>
     public class SoundDimension
     {
         private int _ID;
@@ -18,7 +22,9 @@
         private ObjectName _Name;
         /// <summary>
         /// Values stays null under both constructors. GetDimensionValueByName and
-        /// GetDimensionValueById throw until it is assigned.
+        /// GetDimensionValueById throw until it is assigned. Both read the live list on every call
+        /// and keep nothing derived from it, so entries may be added, replaced or given another
+        /// Key or ID at any time between calls.
         /// </summary>
         private List<SoundDimensionValue> _Values;
         /// <summary>
@@ -117,28 +123,57 @@
         #endregion
 
         /// <summary>
-        /// Gets dimension by passed name.
+        /// Gets the first dimension value whose Key equals the passed name.
         /// </summary>
-        /// <param name="dmvName">name of the dimension</param>
-        /// <returns>SoundDimensionValues</returns>
+        /// <param name="dmvName">Key of the dimension value</param>
+        /// <returns>
+        /// The first matching entry in list order, or null when none matches
+        /// </returns>
         public SoundDimensionValue GetDimensionValueByName(string dmvName)
         {
-            // The comparison is ordinal and case-sensitive. The first matching key wins, and null
-            // comes back when none matches.
-            return this.Values.Find(sdv => sdv.Key == dmvName);
+            // The loop is written out because a lambda for List.Find would capture dmvName, and
+            // so allocate a closure and a delegate on every call, even for an empty list.
+            List<SoundDimensionValue> values = this.Values;
+            for (int i = 0; i < values.Count; i++)
+            {
+                SoundDimensionValue sdv = values[i];
+
+                // The comparison is ordinal and case-sensitive. The first matching key wins.
+                if (sdv.Key == dmvName)
+                {
+                    return sdv;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
-        /// Gets the Id of particular sound dimension value
+        /// Gets the first dimension value whose ID equals the number behind the passed enum member.
         /// </summary>
-        /// <param name="dmvType"></param>
-        /// <returns></returns>
+        /// <param name="dmvType">enum member that stands for the dimension value</param>
+        /// <returns>
+        /// The first matching entry in list order, or null when none matches
+        /// </returns>
         public SoundDimensionValue GetDimensionValueById(Common.SoundDimensionValueEnum dmvType)
         {
             // The enum's underlying integer is compared with SoundDimensionValue.ID, so the
             // numbering must match the loaded values.
             int dimensionValueID = (int)dmvType;
-            return this.Values.Find(sdv => sdv.ID == dimensionValueID);
+
+            // Written out for the same reason as in GetDimensionValueByName: a lambda would
+            // capture dimensionValueID and allocate on every call.
+            List<SoundDimensionValue> values = this.Values;
+            for (int i = 0; i < values.Count; i++)
+            {
+                SoundDimensionValue sdv = values[i];
+                if (sdv.ID == dimensionValueID)
+                {
+                    return sdv;
+                }
+            }
+
+            return null;
         }
     }
 }
